On the mission selection screen, tapping mission 2 or 3 while it is still locked does nothing at all. The lock icon is the only hint, and on a small phone screen a silent tap feels like a broken button. When a locked mission is tapped, the screen should briefly show a short notice naming that mission as locked, then fade it out. Unlocked missions, the back button and the layout should behave exactly as they do now. The notice should vanish on its own after a couple of seconds even if the game's time scale is paused.

Today each mission button is an `if(GUI.Button(...))`. Inside, mission 2 is gated on `Menu.gangsterEccess > 1` and mission 3 on `Menu.gangsterEccess > 2`. When the gate fails, the click is swallowed: nothing loads, nothing is drawn and nothing is remembered. The only feedback is the `texLock` icon, which is drawn whenever `gangsterEccess < 2` or `< 3`. So a player who taps a locked tile gets exactly the same response as a player whose tap missed the button.

The fix belongs entirely in this class, because the lock decision is already made here. I'll give each of the two gated branches an `else`. The `else` records which mission was refused and until when a notice should be shown. `OnGUI` then draws that notice while the deadline hasn't passed. A small helper taking the mission number keeps the two `else` branches to one call each, and it builds the text as "Mission 2 is locked" or "Mission 3 is locked". I'm deliberately not claiming what unlocks a mission, because the meaning of `gangsterEccess` lives elsewhere.

For timing I'll use `Time.realtimeSinceStartup` rather than `Time.time`. This menu is reached from other scenes, and if anything left `Time.timeScale` at zero, `Time.time` would stop advancing and the notice would never expire. Real time doesn't have that problem. The duration goes in a public `lockedMessageTime` defaulting to 2 seconds. The component is probably always created through `AddComponent<GangsterMenu>()`, as the scene switcher does, so that field initialiser is the value that will actually apply. Exposing it costs nothing if someone ever places the component by hand.

To keep the notice from popping off abruptly, the label fades over its last half second. The alpha is `Mathf.Clamp01(left / 0.5f)`, applied by scaling `GUI.color`'s alpha, and `GUI.color` is restored right after the label so the header texture drawn afterwards is unaffected. If `lockedMessageTime` were set below 0.5, the notice would simply start partly faded. That is harmless.

Placement matters. The mission row is centred at `Screen.height*0.3f` with height `0.28f`, so it reaches down to 0.44 of the screen height. The back button is centred at 0.85 with height 0.16, so it starts at 0.77. A label centred at 0.6 with height 0.1 fits cleanly in that gap, centred horizontally and 0.6 of the width wide, using the same centre-minus-half-size style as every other rect here.

The label is drawn after the lock icons but before the header texture. That keeps the existing comment "drawn last in OnGUI" true, and since the header sits at the top, nothing overlaps. Its style gets centred alignment, white text and word wrap in `Start`, next to the other style setup. The font size is recomputed from `Screen.height` each time it is drawn, so a rotation or resize doesn't leave it the wrong size.

Worked through: with `gangsterEccess` at 1, tapping mission 2 currently does nothing. With the new lines it sets the message to "Mission 2 is locked" and the deadline to now plus 2. The label is then fully opaque for 1.5 seconds and fades to nothing over the last 0.5. With `gangsterEccess` at 2, tapping mission 2 still sets `BotControl.lvl = 4` and loads scene 3 with no notice. Tapping mission 3 shows "Mission 3 is locked". A second tap on a locked tile while a notice is showing replaces the text and restarts the timer, which is what a user would expect.

The click gates, the lock thresholds, the level numbers and the loaded scene stay the same, so the scene switcher and anything reading `BotControl.lvl` are unaffected. The file's header comment says missions 2 and 3 "respond only when" the thresholds are met. That stays true for loading, but I'll add a sentence saying a locked tap now shows the notice. A check of this change should cover four things: a locked tap never changes `BotControl.lvl` or loads a scene, the notice names the right mission, it disappears once real time passes the deadline even with the time scale at zero, and unlocked taps show nothing.

@@ -2,7 +2,8 @@
  * Mission selection screen: the back button loads scene 0, and each of the three mission buttons
  * sets BotControl.lvl and loads scene 3. Mission 1 is always available. Missions 2 and 3 respond
  * only when Menu.gangsterEccess exceeds 1 and 2 respectively, and a lock icon is drawn over each
- * one that is locked, using the same thresholds.
+ * one that is locked, using the same thresholds. Tapping a locked mission loads nothing and
+ * instead shows a short notice naming it, which fades out after lockedMessageTime seconds.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	private GUIStyle stMission2 = new GUIStyle();
 	private GUIStyle stMission3 = new GUIStyle();
 	private GUIStyle stBack = new GUIStyle();
+
+	// How long, in real seconds, the "locked" notice stays on screen after a locked tap.
+	public float lockedMessageTime = 2f;
+
+	private GUIStyle stLocked = new GUIStyle();
+	private string lockedMessage = null;
+	private float lockedMessageEnd = 0f;
 	
 	void Start () {
 		stMission1.normal.background = mission1;
@@ -27,6 +35,15 @@
 		stMission3.normal.background = mission3;
 		stBack.normal.background = back;
 		stBack.active.background = backPressed;
+		stLocked.alignment = TextAnchor.MiddleCenter;
+		stLocked.normal.textColor = Color.white;
+		stLocked.wordWrap = true;
+	}
+
+	// Real time is used so the notice still expires if the time scale was left at zero.
+	void ShowLocked(int mission){
+		lockedMessage = "Mission " + mission + " is locked";
+		lockedMessageEnd = Time.realtimeSinceStartup + lockedMessageTime;
 	}
 	
 	void Update () {
@@ -49,11 +66,17 @@
 				BotControl.lvl = 4;
 				Application.LoadLevel(3);
 			}
+			else{
+				ShowLocked(2);
+			}
 		}
 		if(GUI.Button(new Rect(Screen.width*0.82f - (Screen.width * 0.28f)/2, Screen.height*0.3f - (Screen.height * 0.28f)/2, Screen.width*0.28f, Screen.height * 0.28f), "", stMission3)){
 			if(Menu.gangsterEccess > 2){
 				BotControl.lvl = 2;
 				Application.LoadLevel(3);
+			}
+			else{
+				ShowLocked(3);
 			}
 
 		}
@@ -66,6 +89,17 @@
 		if(Menu.gangsterEccess < 3)
 			GUI.DrawTexture(new Rect(Screen.width*0.82f - (Screen.width * 0.10f)/2, Screen.height*0.3f - (Screen.width * 0.105f)/2, Screen.width*0.1f, Screen.width * 0.105f), texLock);
 
+		// The locked notice sits between the mission row and the back button and fades out over
+		// its last half second.
+		float left = lockedMessageEnd - Time.realtimeSinceStartup;
+		if(lockedMessage != null && left > 0f){
+			stLocked.fontSize = (int)(Screen.height * 0.05f);
+			Color oldColor = GUI.color;
+			GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * Mathf.Clamp01(left / 0.5f));
+			GUI.Label(new Rect(Screen.width*0.5f - (Screen.width * 0.6f)/2, Screen.height*0.6f - (Screen.height * 0.1f)/2, Screen.width*0.6f, Screen.height * 0.1f), lockedMessage, stLocked);
+			GUI.color = oldColor;
+		}
+
 		// The header texture is drawn last in OnGUI, so it sits above everything drawn before it.
 		GUI.DrawTexture(new Rect(Screen.width*0.5f - (Screen.width * 0.48f)/2, Screen.height*0.08f - (Screen.height * 0.12f)/2, Screen.width*0.48f, Screen.height * 0.12f), gangster);
 	}
